An object registered with the mediator keeps receiving messages until the garbage collector takes it. A view model whose window has closed may therefore still react to a message, reloading data nobody looks at, for as long as it happens to stay in memory. We want callers to be able to end the registration of an object at a moment they choose. From then on it gets no more messages, not even the rest of one that is just being delivered. Ending an unknown registration is harmless, and the object can be registered again later. Objects that never opt out behave as today.

The mediator holds its targets through a WeakReference, and the only thing that takes a sink out of the list during delivery is the RemoveAll at the start of Notify, which drops entries whose target is no longer alive. That is good for memory, since a registration never pins an object. It says nothing about when delivery ends, though. IsAlive turns false only after a collection, and nobody controls when that happens. Between the moment an object stops being useful and the moment it is collected, it is a full receiver like any other.

That gap matters because of how the mediator is used. BaseViewModel registers itself with the shared instance, so probably every view model in the program is a target from its construction on. Messages such as "RefreshPlanList" or "ReloadPlan" likely make their receivers load data again. A view model that belongs to a closed window does that work too if it has not been collected yet, and whether it does depends on memory pressure. Behaviour that varies with the timing of the collector is hard to reason about, so I want an explicit end next to the implicit one.

The natural counterpart to Register is a public Unregister(object target). It takes the same lock, finds every sink whose weak reference still points at the given object, and removes them. Comparing with == on two object references is an identity comparison, which is what is wanted: two equal but distinct listeners must not take each other off. An object that was never registered matches no live sink, so the call does nothing. I keep it to the whole object and do not offer an end for a single message, because registration also works on the whole object and its comment promises that registering again does nothing. An object with half its sinks gone would sit awkwardly with that promise.

Removing from the list is not enough by itself. Notify first copies the matching targets into calls under the lock and then invokes them outside it, so that a sink may send or register in turn. With that copy taken, a sink that ends another object's registration changes only the list, while the pending entry in calls is still invoked. This is a likely situation: one receiver reacts to a message by closing another window, and the object just taken off is called right afterwards. I therefore give Sink a flag, Unregistered, which is set before the sink leaves the list, and let calls carry the Sink itself instead of its MethodInfo. The loop looks at the flag just before each call and passes over those that are set.

I considered holding the lock during the whole delivery, which would make other threads wait until it is over. That would give up the property the comment on Notify describes, and a long-running sink would block every other sender. It would not help in the case above either, because a lock is reentrant on the same thread and the copied entry would still be called. Looking the target up in _sinks again before every call would work, but it costs a lock and a search each time, and it could confuse an ended registration with a fresh one. A flag on the individual sink answers exactly the question that matters.

Take two live objects, A and B, that both have a sink for "RefreshPlanList", with A first in calls. A's sink is meant to take B off. Under the present lines there is no means of doing that, calls holds two entries, and both are invoked. Under the new lines calls still holds two entries, but A's sink sets the flag on B's, the loop skips it, and one sink runs. If B is taken off before the message is sent, B never enters calls at all, whereas today it is called as long as IsAlive is true.

Threads need a little care. The loop reads the flag outside the lock, so it has to be volatile for a change made on another thread to be seen. Even so, a call that has just passed the check, or is already running, is not held back or waited for. Waiting would invite deadlocks when a sink takes off its own object or depends on the user interface thread, so I prefer to state that limit in the comment of Unregister.

Registering again after an end creates new Sink objects, whose flag is false, so the object receives later messages as usual. An old entry still pending in calls keeps its flag and stays skipped, which I think is right, since it belongs to the registration that has ended. The comment on Register needs a small addition, because registering the same object again does have an effect once it has been taken off. For existing callers nothing moves: the flag is never set unless someone calls the new method, the order of calls is the same, and the arguments are still chosen by whether the method has parameters.

Tests should pin down four things. An object taken off gets no message although the test still holds a reference to it. A second object on the same mediator keeps receiving. An object registered again receives each message once. And an object taken off by an earlier sink of the same message is not called; since the order in which sinks are called should not be assumed, that test is best written with two listeners that each take the other off, expecting exactly one call in total. Taking off an object that was never registered should pass without an exception.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Registers the public sink methods of target; registering the same object again does
-        /// nothing.
+        /// nothing. After Unregister the object can be registered anew.
         /// </summary>
         public void Register(object target)
         {
@@ -45,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the delivery to target without waiting for it to be collected. This also holds for
+        /// a message that is being delivered right now: sinks of target not yet called are left out.
+        /// A sink call that another thread is just starting or running is neither stopped nor
+        /// waited for. An object that is not registered is ignored.
+        /// </summary>
+        public void Unregister(object target)
+        {
+            lock (_sinks)
+            {
+                foreach (var sink in _sinks.Where(s => s.Target.Target == target))
+                {
+                    sink.Unregistered = true;
+                }
+                _sinks.RemoveAll(s => s.Unregistered);
+            }
+        }
+
         public void NotifyColleagues(string message)
         {
             Notify(message, new object[0]);
@@ -57,11 +75,12 @@
 
         /// <summary>
         /// Sinks are called on the caller's thread, outside the lock, so a sink may itself send or
-        /// register.
+        /// register. It may also unregister a target, which is then passed over if its turn has not
+        /// come yet.
         /// </summary>
         private void Notify(string message, object[] arguments)
         {
-            var calls = new List<KeyValuePair<object, MethodInfo>>();
+            var calls = new List<KeyValuePair<object, Sink>>();
             lock (_sinks)
             {
                 _sinks.RemoveAll(s => !s.Target.IsAlive);
@@ -70,13 +89,19 @@
                     var target = sink.Target.Target;
                     if (target != null)
                     {
-                        calls.Add(new KeyValuePair<object, MethodInfo>(target, sink.Method));
+                        calls.Add(new KeyValuePair<object, Sink>(target, sink));
                     }
                 }
             }
             foreach (var call in calls)
             {
-                call.Value.Invoke(call.Key, call.Value.GetParameters().Length == 0 ? null : arguments);
+                // The target may have been unregistered since the calls were collected.
+                if (call.Value.Unregistered)
+                {
+                    continue;
+                }
+                var method = call.Value.Method;
+                method.Invoke(call.Key, method.GetParameters().Length == 0 ? null : arguments);
             }
         }
 
@@ -85,6 +110,12 @@
             public string Message;
             public MethodInfo Method;
             public WeakReference Target;
+
+            /// <summary>
+            /// Set by Unregister, so that a delivery which has already collected this sink leaves
+            /// it out. Volatile because the delivery reads it outside the lock.
+            /// </summary>
+            public volatile bool Unregistered;
         }
     }
 }
